Em3100's gaze can stay tied to a target that no longer applies. When its own target changes, is given up or stops existing while the status still asks to look at it, the eyes stay on the first target or its last position. Entering or leaving the bug hole partway does not change how strongly it looks. An eye-only request whose target is gone still runs and still lifts the gaze ban, and a vanished attention target is still read. Gaze should follow the current, existing target and let go otherwise. Holding the gaze while damaged or dead, and existing eye-only calls, must keep working.

The weakness is the same in all three target-following goals: each decides once that a target is worth looking at, and then trusts that decision for too long. MyTargetLookAt copies MyThink.Target into LookAtTarget when it activates. AttentionLookAt compares references but never asks whether the object still exists. The eye-only goal looks at IsSet alone once it is running. I want all of them to judge the target as it is in the current frame.

MyTargetLookAt shows the problem most clearly. Its processOwn reads only the captured LookAtTarget, and it fails only when MyStatus.IsLookTarget turns false. Suppose the think goes from object A to object B while IsLookTarget stays true. Today getLookAtPosition keeps receiving A, so the head follows A although the character is now concerned with B. With the new code the goal reads MyThink.Target each frame, so the first processed frame after the switch, with the character neither damaged nor dead, asks for the head position of B.

Losing the target is the other half. If A is destroyed, the condition guarding the position update turns false, nothing new is sent, and the goal goes on returning false with the last position in force. Since this is an interrupt goal, it probably keeps the basic goals from taking over for as long as the status flag stays on. The goal should fail instead, and its precondition should refuse a target that no longer exists so that it is not picked straight back.

There is a choice to make when the think sets its target to null while the old object is still around. Today the gaze stays on the captured object. I treat this the same as a loss, because the precondition already requires the think to have a target, and a goal named after the character's own target should not outlive that ownership. Keeping a fallback copy would bring back the stale reference I am trying to remove, so the LookAtTarget field goes away altogether.

Damage and death need care. The present lines skip the position update while IsDamage or IsDead is true, which holds the last gaze, and I want that to remain. So the target check, the strength check and the position update all sit inside the branch for a character that is neither damaged nor dead. If the target vanishes during a damage reaction, the goal neither fails nor jumps; it holds, and lets go in the first frame after IsDamage is false again. Failing at once would be simpler, but it could swing the head toward something else in the middle of the reaction.

The IsLookTarget check stays after that branch, in the same order as now. On the frame when the flag turns false with a living target, the position is therefore still refreshed once before the goal fails. Moving the check to the top would read a little better, but it would change that last frame for no benefit.

The look strength has the same one-time flaw. AlphaX and AlphaY are chosen in activateOwn from currentThinkType: 0.4 for BugHole and 0.8 for everything else. If the goal starts outside the hole and the think then enters BugHole, both alphas stay at 0.8, and the character stares where it is meant only to glance. The new code notices the change and applies 0.4 to both, and it goes back to 0.8 when the state is left. I write the alphas only on activation and on a change, not every frame, because something else may adjust them while the goal runs and I do not want to overwrite that constantly.

AttentionLookAt is subtler. Its process compares the stored Target with Memory.Attension.target, and for an attention whose object has been destroyed both sides still refer to the same thing, so the comparison probably passes and the next step reads Transform on a dead object. An attention with a null target is worse: null equals null, and the Transform read then has nothing to work on. I add an existence check to the precondition and to the running condition, so such an attention is neither picked nor followed any further.

The running condition is already a long chain of four tests, and a fifth would make it hard to read, so I move it into a small method with one reason per step. One of its terms changes meaning on purpose: the think's own target stops the attention goal only while that target exists. Otherwise a dead reference left in the think would block the attention gaze as well, while MyTargetLookAt refuses the same reference, and neither goal would steer the eyes.

I leave one thing in that goal alone. Its precondition does not look at the think's target, so the goal can be chosen and then fail on its first process when the think has one. That concerns which goal gets picked and how long it rests afterwards, not stale targets, and altering it would change how attentions are used up. It deserves its own decision.

The eye-only path has two readers of the request that disagree. The precondition wants IsSet and a non-null Target, whereas isForbidden returns false on IsSet alone. With IsSet true and Target null, no eye-only goal can start, yet the ban is lifted, so full head control may run in a situation where the base class would have forbidden it. With the new code that same request makes isForbidden return whatever the base class says. I put the combined test on Param, next to the two fields it depends on, so the precondition, the running goal and the ban all use one definition.

While the eye-only goal runs, clearing the request still ends it with success, exactly as now. A request that is still set but whose target has gone ends it with failure, because the look was not completed by its requester. I do not clear the request on the requester's behalf. The action controller and the grapple code both set a request at the head joint and later call clearTargetEyeOnly, and those calls keep their signatures and meaning; clearing after the target has gone is simply harmless. If a requester sets a new living target in the meantime, the precondition accepts it.

One risk is that isForbidden may now answer true while the eye-only goal is still active, before it has had a chance to fail. The same sequence already happens after a normal clear, when IsSet becomes false and the base class decides again, so the arbitrator must probably cope with it today. It is still worth checking in the running game that the eye-only mode is switched off in that case. For the existence test itself I rely on the bool conversion of via.GameObject, which the present MyTargetLookAt already uses, together with an explicit null test.

Tests should pin down the transitions. With IsLookTarget true, going from A to B must move the requested position to B, and removing the target must end the goal; doing the same while IsDamage is true must leave position and goal untouched until it clears. Entering and leaving BugHole must give 0.4 and then 0.8 on both axes. For the eye-only request, a living target must lift the ban, a missing one must not, and a clear must still end the goal with success. An attention whose object is gone must be neither selected nor read.

@@ -4,7 +4,11 @@
  * that memory to aim Context.LookAt. The basic goals follow the attention target or a position.
  * The interrupt goals follow the think's own target at the head joint, or move only the eyes
  * toward a target stored by setLookAtTargetEyeOnly. That eye-only request stays in memory until
- * clearTargetEyeOnly is called, and while it is set isForbidden does not block gaze control.
+ * clearTargetEyeOnly is called, and while its target exists isForbidden does not block gaze
+ * control.
+ * Every goal that follows an object checks it again each frame, so the gaze moves on when the
+ * target changes and is released when the target no longer exists. The one exception is the
+ * think's own target while the character is damaged or dead: the last gaze is held until then.
  */
 using app.AI;
 
@@ -41,6 +45,18 @@
 			/// 現在の視線
 			/// </summary>
 			protected Attention CurrentAttention;
+
+			/// <summary>
+			/// 対象がまだ存在しているか
+			/// </summary>
+			/// <param name="target">視線の対象</param>
+			/// <returns></returns>
+			protected static bool isTargetAlive(via.GameObject target)
+			{
+				// A reference can outlive its object, so the null test alone is not enough; the
+				// bool conversion of GameObject tells whether the object still exists.
+				return target != null && target;
+			}
 		}
 
 		/// <summary>
@@ -80,6 +96,9 @@
 				// are followed.
 				if (Memory.Attension == null)
 					return false;
+				// An attention whose object has gone leaves nothing to follow.
+				if (isTargetAlive(Memory.Attension.target) == false)
+					return false;
 				if (Memory.Attension.targetType == Attention.Type.Player)
 					return false;
 				return true;
@@ -92,12 +111,38 @@
 				CurrentAttention = Memory.Attension;
 			}
 
+			/// <summary>
+			/// 今の対象を見続けてよいか
+			/// </summary>
+			/// <returns></returns>
+			private bool canKeepLooking()
+			{
+				// The think's own target takes precedence, but only while it exists. A dead
+				// reference left in the think must not block the attention gaze as well.
+				if (isTargetAlive(MyThink.Target))
+					return false;
+
+				// The attention is gone or points elsewhere.
+				if (Memory.Attension == null || Target != Memory.Attension.target)
+					return false;
+
+				// Still the same attention target as at activation, but the object itself may
+				// have been destroyed since then.
+				if (isTargetAlive(Target) == false)
+					return false;
+
+				// The patrol bug instruction controls the gaze by itself.
+				if (MyThink.commandAction.isCurrentAction((int)Action.ActionNo.PatrolBugInstruct))
+					return false;
+
+				return true;
+			}
+
 			//Enemy usedで外部からsetTargetされたら意味ないのでEnemy目標は見ない
 			protected override bool processOwn()
 			{
-				// Fails as soon as the think has its own target, the attention is gone or points
-				// elsewhere, or the patrol bug instruction is the current action.
-				if (MyThink.Target != null || Memory.Attension == null || Target != Memory.Attension.target || MyThink.commandAction.isCurrentAction((int)Action.ActionNo.PatrolBugInstruct))
+				// Fails in the first frame in which the attention target may not be followed.
+				if (canKeepLooking() == false)
 				{
 					sendFailEvent();
 					return true;
@@ -134,7 +179,21 @@
 			private Em3100Think MyThink;
 			private IEm3100Status MyStatus;
 
-			private via.GameObject LookAtTarget;
+			/// <summary>
+			/// バグ穴の時の視線の強さ
+			/// </summary>
+			const float BugHoleAlpha = 0.4f;
+
+			/// <summary>
+			/// 通常時の視線の強さ
+			/// </summary>
+			const float NormalAlpha = 0.8f;
+
+			/// <summary>
+			/// Whether the strength applied last is the one for BugHole; processOwn compares it
+			/// with the current think type to notice a change while the goal is running.
+			/// </summary>
+			private bool IsBugHoleAlpha;
 
 			protected override void doSetup()
 			{
@@ -145,8 +204,9 @@
 
 			public override bool precondition()
 			{
-				// Runs only when the think has a target and the status asks to look at it.
-				if (MyThink.Target != null && MyStatus.IsLookTarget)
+				// Runs only when the think has a target that still exists and the status asks to
+				// look at it.
+				if (isTargetAlive(MyThink.Target) && MyStatus.IsLookTarget)
 					return true;
 				return false;
 			}
@@ -154,34 +214,68 @@
 			protected override void activateOwn()
 			{
 				base.activateOwn();
-				// The target is captured once here, so a later change of MyThink.Target is not
-				// followed until the goal restarts.
-				LookAtTarget = MyThink.Target;
-				// BugHole uses 0.4 for both axes, and every other think type uses 0.8.
-				if (MyThink.currentThinkType == ThinkState.BugHole)
+				// The target is not captured here; processOwn reads it from the think each frame.
+				applyAlpha(isInBugHole());
+			}
+
+			/// <summary>
+			/// バグ穴の思考中か
+			/// </summary>
+			/// <returns></returns>
+			private bool isInBugHole()
+			{
+				return MyThink.currentThinkType == ThinkState.BugHole;
+			}
+
+			/// <summary>
+			/// 視線の強さを設定する
+			/// </summary>
+			/// <param name="isBugHole">バグ穴用の強さにするか</param>
+			private void applyAlpha(bool isBugHole)
+			{
+				IsBugHoleAlpha = isBugHole;
+
+				// バグ穴の時は少しだけ見る
+				float alpha = isBugHole ? BugHoleAlpha : NormalAlpha;
+				Context.LookAt.AlphaX = alpha;
+				Context.LookAt.AlphaY = alpha;
+			}
+
+			/// <summary>
+			/// 現在の目標に視線を合わせ直す
+			/// </summary>
+			/// <returns>見る目標がもう無い場合はfalse</returns>
+			private bool refreshLookAt()
+			{
+				// Read again every frame, so a switch to another target is followed at once and a
+				// target that was given up or destroyed is noticed.
+				via.GameObject target = MyThink.Target;
+				if (isTargetAlive(target) == false)
+					return false;
+
+				// Written only on a change, so the strength is not overwritten every frame.
+				bool isBugHole = isInBugHole();
+				if (isBugHole != IsBugHoleAlpha)
+					applyAlpha(isBugHole);
+
+				via.vec3 lookAtPos = Context.getLookAtPosition(target, JointHash);
+				Context.LookAt.setTargetPosition(lookAtPos);
+				return true;
+			}
+
+			protected override bool processOwn()
+			{
+				// While the character is damaged or dead the last gaze is held: the target is
+				// neither switched nor given up until that state is over.
+				bool canRefresh = MyStatus.IsDamage == false && MyStatus.IsDead == false;
+				if (canRefresh && refreshLookAt() == false)
 				{
-					// バグ穴の時は少しだけ見る
-					Context.LookAt.AlphaX = 0.4f;
-					Context.LookAt.AlphaY = 0.4f;
+					// Without a target the gaze is released, so that other goals can take over.
+					sendFailEvent();
+					return true;
 				}
-				else
-				{
-					Context.LookAt.AlphaX = 0.8f;
-					Context.LookAt.AlphaY = 0.8f;
-				}
-			}
-
-			protected override bool processOwn()
-			{
-				// The look position is refreshed only while the captured target still exists and
-				// the character is neither damaged nor dead; otherwise the last position is kept.
-				if (LookAtTarget && MyStatus.IsDamage == false && MyStatus.IsDead == false)
-				{
-					via.vec3 lookAtPos = Context.getLookAtPosition(LookAtTarget, JointHash);
-					Context.LookAt.setTargetPosition(lookAtPos);
-				}
-				// The goal ends with failure only when the status stops asking to look at the
-				// target, not when the target is lost.
+				// The goal also ends with failure when the status stops asking to look at the
+				// target.
 				if (MyStatus.IsLookTarget == false)
 				{
 					sendFailEvent();
@@ -203,10 +297,9 @@
 		{
 			public override bool precondition()
 			{
-				// Needs a stored request with a non-null target and must not already be running,
-				// so an active instance is not chosen again.
-				if (Memory.LookAtEyeOnlyParam.IsSet
-					&& Memory.LookAtEyeOnlyParam.Target != null
+				// Needs a stored request whose target exists and must not already be running, so
+				// an active instance is not chosen again.
+				if (Memory.LookAtEyeOnlyParam.IsLookable
 					&& isActive == false)
 					return true;
 				return false;
@@ -223,16 +316,23 @@
 
 			protected override bool processOwn()
 			{
+				var param = Memory.LookAtEyeOnlyParam;
+
 				// clearTargetEyeOnly resets IsSet, which makes the goal end with success on its
 				// next process.
-				if (Memory.LookAtEyeOnlyParam.IsSet == false)
+				if (param.IsSet == false)
 				{
 					sendSuccessEvent();
 					return true;
 				}
 
-				var param = Memory.LookAtEyeOnlyParam;
-
+				// The request is still set but its target has gone, so the look cannot go on.
+				// The request itself is left for the requester to clear.
+				if (param.IsLookable == false)
+				{
+					sendFailEvent();
+					return true;
+				}
 
 				// The target and joint are re-sent every frame, so a new setLookAtTargetEyeOnly
 				// call during the goal is picked up at once.
@@ -267,6 +367,11 @@
 				/// ターゲットの見る・見ないジョイント
 				/// </summary>
 				public uint JointHash = 0;
+
+				/// <summary>
+				/// セットされていて、ターゲットがまだ存在しているか
+				/// </summary>
+				public bool IsLookable => IsSet && isTargetAlive(Target);
 
 				/// <summary>
 				/// クリア
@@ -377,8 +482,8 @@
 		protected override bool isForbidden()
 		{
 			// A pending eye-only request lifts any ban from the base class so the eyes can still
-			// move.
-			if (MyMemory.LookAtEyeOnlyParam.IsSet)
+			// move. A request whose target has gone moves nothing, so the base class decides.
+			if (MyMemory.LookAtEyeOnlyParam.IsLookable)
 				return false;
 
 			return base.isForbidden();
